Five of the Just2D screens (PrePlay, InGame, Replay, Finish and Shop) are each built with the same steps: make the object under the canvas, store it in ConfigData, then switch it off. The rule behind this, that every screen but LevelMenu and Hud starts inactive, is written down only once, next to PrePlay. The other four just repeat the calls. A new screen could easily be added and left active by mistake. Creating a hidden screen should be a single step that states this rule. The built scene must stay exactly as it is now.

Today BuildJust2D builds each hidden screen by hand. It calls Make with the screen's name and the canvas, assigns the result to the matching ConfigData field (m_scrPlay, m_ingame, m_scrReplay, m_scrFinish or m_scrShop), then calls SetActive(false) on it. Only after that does it add the screen's manager script. The explanation "Every screen but LevelMenu and Hud starts inactive" sits above PrePlay's SetActive call. The InGame, Replay, Finish and Shop blocks repeat the call without it. The rule is real, since two screens are deliberately left active, but nothing in the code ties it to the act of creating a screen. Someone adding a screen would have to copy one of these blocks and remember the SetActive line.

I want one small helper next to Make. It makes the named object under the canvas, deactivates it and returns it, and its summary carries the rule that used to sit beside PrePlay. Each of the five screens then starts with a single call to it, followed by its ConfigData assignment, which stays at the call site. LevelMenu and Hud keep calling Make directly, so the difference between the two kinds of screen shows in the name of the call. It no longer depends on whether a SetActive line follows.

I considered also folding the ConfigData assignment into the helper, by handing it the field by reference or through a setter lambda. Passing by reference only works if those members are plain fields, and that would still have to be checked on ConfigData. A lambda per screen would be no shorter than the assignment it replaces. I also considered driving all five screens from a table of names. That does not fit, because each screen's body is different once it exists: PrePlay gets PlayMgr and the roulette, Shop gets ShopMgr and the packs, and so on. The duplication is only the creation step, so that is all the helper should cover.

The order of operations has to stay the same. In every present block the screen is switched off before its manager component is added. PrePlay, for example, is inactive when PlayMgr and LevelTxt are attached, and Finish is inactive before FinishMgr. The helper deactivates inside the call, so this still holds. Component lifecycle calls that depend on activity are probably deferred exactly as before. The only reordering is that the ConfigData assignment now happens after SetActive(false) rather than before it. That is just storing a reference, and it does not depend on the object's state.

Here is an example. For "PrePlay" the present lines create a GameObject with a RectTransform, parent it to Canvas with worldPositionStays false, set its local position to (0, 0, 0), store it in m_scrPlay and deactivate it. The new lines do the same: the helper calls Make("PrePlay", canvas) with the default x and y of 0, so the position is (0, 0, 0), then deactivates the object, and the caller stores it in m_scrPlay. Shop is a second example. It ends up inactive, held in m_scrShop, and at the same sibling index under Canvas. The order of the Make calls across the method does not change, so the canvas children keep their order.

Edge cases are few. The Finish block later hides every child from index 1 on and leaves Curtain active. That loop works on Finish's children, not on Finish, so it is unaffected, and its comment stays true. Nothing else in the method calls SetActive on the screens themselves. The only comment made obsolete is the one above PrePlay, and it moves into the helper's summary rather than disappearing.

I will name the helper HiddenScreen, not Screen. UnityEngine already has a Screen type, and a method of that name would compile here but would read badly next to it.

A test should pin down the scene's state after BuildJust2D. The GameObjects behind m_scrPlay, m_ingame, m_scrReplay, m_scrFinish and m_scrShop are all inactive, while LevelMenu (m_scrLevelMenu) and Hud stay active. Each of those fields refers to the Canvas child of the same name. A further check could confirm that their child order under Canvas is still LevelMenu, PrePlay, InGame, Replay, Finish, Shop, Hud.

@@ -31,6 +31,17 @@
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Makes a screen under the canvas and leaves it inactive. Every screen but LevelMenu and Hud
+    /// starts this way, and it is hidden before any script is added to it.
+    /// </summary>
+    static GameObject HiddenScreen(string name, GameObject canvas)
+    {
+        GameObject screen = Make(name, canvas);
+        screen.SetActive(false);
+        return screen;
     }
 
     /// <summary>
@@ -166,10 +177,8 @@
         mainMenu.m_userPointer = userPointer.gameObject;
 
         // Pre-play: the level number, the roulette and its prizes, play and back.
-        GameObject play = Make("PrePlay", canvas);
+        GameObject play = HiddenScreen("PrePlay", canvas);
         config.m_scrPlay = play;
-        // Every screen but LevelMenu and Hud starts inactive.
-        play.SetActive(false);
         Label("LevelNumber", play, 0, 400).gameObject.AddComponent<LevelTxt>();
         PlayMgr playMgr = play.AddComponent<PlayMgr>();
         // Scale pairs are 0→0, 0.3→1.1 and 0.5→1; speed pairs are 0→720, 1.5→60 and 3→30.
@@ -184,9 +193,8 @@
         ButtonObj("BackButton", play, -300, 550, flow.GotoMenuFromPlay);
 
         // In game: the viewer, the sequencer and the tutorial hands.
-        GameObject ingame = Make("InGame", canvas);
+        GameObject ingame = HiddenScreen("InGame", canvas);
         config.m_ingame = ingame;
-        ingame.SetActive(false);
         ingame.AddComponent<BallViewer>();
         // The same Sequencer is held by ConfigData and by MainMenu.
         config.m_sequencer = ingame.AddComponent<Sequencer>();
@@ -216,9 +224,8 @@
         }
 
         // Replay: progress, gold, the redo's price; buy, video and give up.
-        GameObject replay = Make("Replay", canvas);
+        GameObject replay = HiddenScreen("Replay", canvas);
         config.m_scrReplay = replay;
-        replay.SetActive(false);
         ReplayMgr replayMgr = replay.AddComponent<ReplayMgr>();
         replayMgr.m_progress = Picture("ReplayProgress", replay, 0, 300, "progress");
         replayMgr.m_goldText = Label("ReplayGold", replay, 0, 200);
@@ -230,9 +237,8 @@
         replayMgr.m_button2 = ButtonObj("ExitReplayButton", replay, 0, -400, flow.GotoExitFromReplay);
 
         // Finish: curtain, points and stars, the prize roulette, the friends bar, continue.
-        GameObject finish = Make("Finish", canvas);
+        GameObject finish = HiddenScreen("Finish", canvas);
         config.m_scrFinish = finish;
-        finish.SetActive(false);
         FinishMgr finishMgr = finish.AddComponent<FinishMgr>();
         finishMgr.m_courtain = Picture("Curtain", finish, 0, 1400, "curtain").gameObject;
         finishMgr.m_goldText = Pulse(Label("FinishGold", finish, 250, 550));
@@ -259,9 +265,8 @@
         for (int i = 1; i < finish.transform.childCount; i++) finish.transform.GetChild(i).gameObject.SetActive(false);
 
         // Shop: the four store packs, the reset and unlock-all packs, close.
-        GameObject shop = Make("Shop", canvas);
+        GameObject shop = HiddenScreen("Shop", canvas);
         config.m_scrShop = shop;
-        shop.SetActive(false);
         ShopMgr shopMgr = shop.AddComponent<ShopMgr>();
         inapp.m_shopMgr = shopMgr;
         shopMgr.m_goldText = Label("ShopGold", shop, 0, 550);
